When more conversion toasts are waiting than fit on the screen, the footer only says how many more there are. There is no way to look at them until a card in front goes away, so a finished or failed job can sit out of sight. Turning the mouse wheel or swiping a touchpad over the toast stack should walk through the waiting cards one at a time, in both directions. The footer must still count every card out of sight. Once the pointer has been away for two seconds, or the window is hidden, the oldest cards should be in front again.

The window keeps one bound collection, `_orderedJobs`, filled oldest first from `ToastJobs`. The footer takes its number straight from `stack.PendingCount`, puts it through the "toast.more" text, and hides itself at zero. So the window knows that cards are waiting and says so, yet none of the input handling here lets anyone reach them. The order only changes when a job leaves the queue or a new one is appended at the end.

The cause is that the bound collection always begins with the oldest job still queued. The panel probably fills from the start of its children and counts whatever does not fit as pending, so the front of the collection decides what is seen. Reaching a later card means letting the visible run begin somewhere else without losing the cards before it.

I considered putting a scroll viewer around the list, but that works against the panel. The panel is given a height budget and works out a count of whole cards, and the footer depends on that count. A scroll viewer would offer unlimited height and show half cards. It would also need the markup to change, while paging by whole cards fits what the panel already does and stays within this class.

Another option is rotating the collection, moving the first card to the back. That takes almost no code, but it has no end: the user would wheel round in circles, and new jobs would be appended after cards that are older than the ones shown. I prefer two lists. `_passedJobs` holds the cards wheeled past, oldest first, and `_orderedJobs` stays bound and holds everything from the first shown card onwards. Read one after the other, they are the same stable order as today.

With that split, one step forward moves the first bound card to the end of `_passedJobs`, and one step back puts the last passed card at index 0 again. The visibility reporting to the service is probably derived from the start of `_orderedJobs` after each layout, in which case it follows by itself: a passed card is released and the newly shown one is reported. I still have to check that the service is happy with a job going out of view and coming back, though a queued card already starts out unreported.

Take five jobs, A to E, with room for three. Today A, B and C are shown, the footer counts 2, and a wheel notch down changes nothing. With the change, a notch with `Delta.Y` of -1 leaves A in `_passedJobs` and B to E bound. B, C and D are shown, one card is pending and one is passed, so the footer still counts 2. A second notch shows C, D and E with two passed and none pending, and the footer again counts 2. A third finds three bound cards and a `VisibleCount` of 3, so it stops.

That stop condition compares `VisibleCount` with the current size of `_orderedJobs` and does not ask `PendingCount`. Several wheel events can arrive before the next layout pass, and `PendingCount` would then still describe the previous arrangement. With one card pending, two quick notches would both see 1 and page once too often. Comparing against the live collection stops the second one. The lower bound of 1 also keeps at least one card bound if the panel has not counted anything yet.

Touchpads report fractions of a notch, so treating each event as a step would race through the stack. I accumulate the vertical delta and spend it in whole units. Three events of -0.4 add up to -1.2, which moves one card and leaves about -0.2. A change of direction throws the remainder away, so turning back responds straight away, and reaching either end clears it too, so pushing against the end does not have to be undone first. The event is marked handled only when a card actually moves.

Queue changes need care because a job can leave from either side. `UpdateVisibility` currently prunes and fills only `_orderedJobs`. If that stayed as it is, a passed job would be found missing from the bound list and appended a second time. So pruning covers both lists, and a job counts as new only when neither holds it. Losing a passed card does not move the cards being read, which is the behaviour I want.

There is one awkward state: every card from the first shown one onwards leaves while older ones are still passed. The window would then stay open with an empty stack and only the footer. When the bound list runs empty I bring the passed cards back before appending new ones, which also keeps the order oldest first. If some shown cards remain, I leave the position alone even though there may be room for more, because pulling cards in under the pointer is worse than a short stack, and the footer still counts the rest.

The stack must not stay paged for good, since the oldest cards are the ones meant to be in front. Returning the instant the pointer exits is too abrupt, though. Cards probably differ in height, and the window is anchored at the bottom, so a step can shrink it away from a pointer near the top edge. A two-second `DispatcherTimer`, started on exit when something is passed and stopped on entry, gives the user time to move back. Its tick calls the same `ReturnToFront` as the other resets.

The window's lifetime matters as well. `RadialController` creates the toast window once with `??=` and hands it the conversion service as its data context, so the same instance probably comes back after being hidden. A paged position must not survive that, and hiding therefore returns to the front. A new data context does the same before the bound list is cleared, which empties both lists, and closing stops the timer so that it does not tick on a dead window.

Nothing changes for a caller: the constructor and the data context work as before, and with nothing passed the footer number is exactly `PendingCount`. For a user, the one difference without a wheel or touchpad is none at all. The wheel handler calls the base first and respects an event that something inside a card has already handled, so a scrollable part of a card would keep its own wheel.

A test should pin the five-card walk in both directions, including the footer staying at 2 and the third notch doing nothing. It should also cover fractional deltas, a passed job leaving without the shown cards moving or any job appearing twice, the bound list running empty while cards are passed, and the return to A, B and C after hiding. The two-second return is worth one case too, with re-entry before the delay leaving the position as it was.

@@ -27,11 +27,15 @@
 /// <summary>
 /// A non-activating notification window anchored to the bottom-right of its screen's working area.
 /// It lists the conversion service's toast jobs and tells the service which cards are visible.
+/// When more cards are queued than fit, the wheel pages through them one card at a time.
 /// </summary>
 public partial class ToastWindow : Window {
   // Gap from the working area edges, in device-independent units.
   const int ScreenMargin = 12;
 
+  // How long the pointer may be away before a paged stack returns to its oldest cards.
+  static readonly TimeSpan ReturnDelay = TimeSpan.FromSeconds(2);
+
   double _scaling = 1;
 
   // The usable desktop region for the stack, in device pixels; null before first placement.
@@ -39,10 +43,17 @@
   ConversionService? _service;
   bool _closed;
 
-  // The cards in display order, kept stable while the queue changes.
+  // The cards wheeled past, oldest first; all of them come before the ones in _orderedJobs.
+  readonly List<JobViewModel> _passedJobs = new();
+  // The cards from the first shown one onwards, in display order, kept stable while the queue changes.
   readonly ObservableCollection<JobViewModel> _orderedJobs = new();
   // The jobs currently reported to the service as visible.
   readonly HashSet<JobViewModel> _presented = new();
+
+  // Runs while the pointer is away from a paged stack.
+  readonly DispatcherTimer _returnTimer = new() { Interval = ReturnDelay };
+  // Wheel movement not yet spent on a whole card; touchpads report fractions of a notch.
+  double _wheelRemainder;
 
   public ToastWindow() {
     InitializeComponent();
@@ -53,6 +64,7 @@
     ScalingChanged += (_, _) => PlaceBottomRight();
     Screens.Changed += OnScreensChanged;
     LayoutUpdated += OnLayoutUpdated;
+    _returnTimer.Tick += (_, _) => ReturnToFront();
   }
 
   void OnScreensChanged (object? sender, EventArgs e) => PlaceBottomRight();
@@ -97,6 +109,8 @@
       _service.ToastJobs.CollectionChanged -= OnJobsChanged;
     }
     _presented.Clear();
+    // Leaves nothing passed, so clearing the bound cards clears them all.
+    ReturnToFront();
     _orderedJobs.Clear();
     _service = DataContext as ConversionService;
     if (_service is not null)
@@ -106,6 +120,7 @@
 
   protected override void OnClosed (EventArgs e) {
     _closed = true;
+    _returnTimer.Stop();
     Screens.Changed -= OnScreensChanged;
     if (_service is not null) {
       foreach (JobViewModel job in _presented)
@@ -118,6 +133,8 @@
   protected override void OnPropertyChanged (AvaloniaPropertyChangedEventArgs change) {
     base.OnPropertyChanged(change);
     if (change.Property == IsVisibleProperty && !IsVisible) {
+      // The window is reused, so the next showing starts at the oldest card again.
+      ReturnToFront();
       // Release the presented jobs once the window is hidden.
       if (_service is { } service) {
         foreach (JobViewModel job in _presented)
@@ -134,14 +151,7 @@
   void UpdateVisibility () {
     if (_closed || _service is not { } service)
       return;
-    // Drop the cards whose jobs have left the queue.
-    foreach (JobViewModel job in _orderedJobs.Where(job => !service.ToastJobs.Contains(job)).ToList())
-      _orderedJobs.Remove(job);
-    // ToastJobs is walked in reverse so new cards are appended oldest first.
-    foreach (JobViewModel job in service.ToastJobs.Reverse()) {
-      if (!_orderedJobs.Contains(job))
-        _orderedJobs.Add(job);
-    }
+    SyncCards(service);
     if (service.ToastJobs.Count > 0 && !IsVisible) {
       Show();
       PlaceBottomRight();
@@ -151,6 +161,94 @@
     }
   }
 
+  /// <summary>
+  /// Brings the cards in line with the queue without reordering the ones that stay.
+  /// </summary>
+  void SyncCards (ConversionService service) {
+    // Drop the cards whose jobs have left the queue, whether passed or not.
+    _passedJobs.RemoveAll(job => !service.ToastJobs.Contains(job));
+    foreach (JobViewModel job in _orderedJobs.Where(job => !service.ToastJobs.Contains(job)).ToList())
+      _orderedJobs.Remove(job);
+    // With nothing left from the first shown card onwards, fall back to the passed ones.
+    if (_orderedJobs.Count == 0)
+      ReturnToFront();
+    // ToastJobs is walked in reverse so new cards are appended oldest first.
+    foreach (JobViewModel job in service.ToastJobs.Reverse()) {
+      if (!_orderedJobs.Contains(job) && !_passedJobs.Contains(job))
+        _orderedJobs.Add(job);
+    }
+  }
+
+  protected override void OnPointerWheelChanged (PointerWheelEventArgs e) {
+    base.OnPointerWheelChanged(e);
+    if (e.Handled || e.Delta.Y == 0)
+      return;
+    // A change of direction should respond at once, not first undo the leftover movement.
+    if (_wheelRemainder * e.Delta.Y < 0)
+      _wheelRemainder = 0;
+    _wheelRemainder += e.Delta.Y;
+    while (Math.Abs(_wheelRemainder) >= 1) {
+      // Wheeling down is negative and leads to the newer, queued cards.
+      bool forward = _wheelRemainder < 0;
+      bool moved = forward ? PageForward() : PageBack();
+      if (!moved) {
+        _wheelRemainder = 0;
+        return;
+      }
+      _wheelRemainder += forward ? 1 : -1;
+      e.Handled = true;
+    }
+  }
+
+  protected override void OnPointerEntered (PointerEventArgs e) {
+    base.OnPointerEntered(e);
+    _returnTimer.Stop();
+  }
+
+  protected override void OnPointerExited (PointerEventArgs e) {
+    base.OnPointerExited(e);
+    _wheelRemainder = 0;
+    // Paging can shrink the window away from the pointer, so allow time to come back.
+    if (_passedJobs.Count > 0)
+      _returnTimer.Start();
+  }
+
+  /// <summary>
+  /// Passes the first shown card to make room for a queued one; false when the last card is in view.
+  /// </summary>
+  bool PageForward () {
+    if (Jobs.ItemsPanelRoot is not ToastStackPanel stack)
+      return false;
+    // Compare with the live collection: the panel's own counts lag until the next layout pass.
+    if (_orderedJobs.Count <= Math.Max(1, stack.VisibleCount))
+      return false;
+    _passedJobs.Add(_orderedJobs[0]);
+    _orderedJobs.RemoveAt(0);
+    return true;
+  }
+
+  /// <summary>
+  /// Brings back the card passed last; false when the oldest card is already in front.
+  /// </summary>
+  bool PageBack () {
+    if (_passedJobs.Count == 0)
+      return false;
+    JobViewModel job = _passedJobs[^1];
+    _passedJobs.RemoveAt(_passedJobs.Count - 1);
+    _orderedJobs.Insert(0, job);
+    return true;
+  }
+
+  /// <summary>
+  /// Undoes all paging, so the oldest cards are in front again.
+  /// </summary>
+  void ReturnToFront () {
+    _returnTimer.Stop();
+    _wheelRemainder = 0;
+    while (PageBack()) {
+    }
+  }
+
   void OnLayoutUpdated (object? sender, EventArgs e) {
     if (_closed || _service is not { } service || Jobs.ItemsPanelRoot is not ToastStackPanel stack)
       return;
@@ -160,7 +258,8 @@
       stack.AvailableHeight = available;
       return;
     }
-    int queued = stack.PendingCount;
+    // Passed cards are out of sight too, so the footer counts both ends of the stack.
+    int queued = _passedJobs.Count + stack.PendingCount;
     QueueCount.Text = queued == 0 ? "" : AppHost.Get<ILocalizer>().Format("toast.more", queued);
     QueueFooter.IsVisible = queued > 0;
     HashSet<JobViewModel> visible = IsVisible
